When one of the row 3 resource-count Add_ methods on ICS209 (columns 5 through 17) cannot resolve its target field name, the exception it throws says the failure came from ICS201. That sends whoever reads the error to the wrong form. The text for a missing top-level mapping entry also breaks off without its closing parenthesis, so it looks truncated. Every one of these errors should name ICS209 and give a complete lookup path. Exception types, the conditions that raise them and the rest of each text should stay as they are.

The class declared here is ICS209, yet every exception text in its thirteen Add_ methods for row 3 begins with ICS201. Each method ends in five throwing branches, one per way the lookup through PagedFieldMappings can fail, so sixty-five texts carry the wrong form name. The method name after the dot is right, and so is the path in parentheses in most of them. Only the leading class name points somewhere else, and it does so consistently from column 5 to column 17.

There is a second, smaller fault in the same place. The branch for the missing outer key 4 writes an opening parenthesis before PagedFieldMappings[4] and then ends the string without closing it. The four other branches of each method close theirs. The result compiles, because the parenthesis is only text, but the message reads as if it had been cut off, and a reader may wonder whether a page number or a field name was lost from the end.

The likely cause of the first fault is that the texts are typed out in full and were carried over from a sibling form with the prefix unchanged. Nothing ties the literal to the class, so the compiler has no reason to object. The method names are long and specific, which makes the wrong prefix easy to overlook when reading the source, while it is the first thing anyone sees in a log entry.

This matters because the text is the main clue these errors offer. They signal a mapping that was not filled in, and whoever fixes that has to know which form's mapping to open. Following the prefix, they would probably go and inspect the ICS201 setup, find it in order, and lose time before looking at ICS209. The stack trace would correct them, but a message kept without its trace would not.

Take column 7 with page 3, where the page is the level that is absent. Today the MissingMemberException reads ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][3]). Afterwards it reads ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][3]). The exception type, the method name and the page number are identical; only the form is now the right one.

For the missing outer key, column 12 shows both faults together. The present text ends in (PagedFieldMappings[4] with nothing after the square bracket, and it starts with ICS201. The new text starts with ICS209 and ends in (PagedFieldMappings[4]). The page argument plays no part in that text, so page 1 and page 40 give the same message before and after, which is reasonable because the failure concerns the outer level and not the page.

I considered moving the five branches into one shared helper that takes the field name and the page, so that the prefix would exist only once. That is tempting given the repetition, but it would rewrite the body of every writer to correct a few characters of text. It would also put an extra frame at the top of the stack trace and need the calling method's name passed in. The fault is in wording, so I prefer to correct the wording and leave the control flow alone.

Using nameof for the class would be another route, since these strings are already interpolated and a rename would then carry through. I decide against it because the method names in the same strings are plain text too, and mixing the two forms would make the texts harder to search for. A person who copies the whole prefix from a log can find a literal in the source directly, which is worth more here than protection against a rename that seems unlikely.

What I do want is a short remark at the class declaration saying that the exception texts begin with this class's name. The mistake came about without anyone being warned, and a sentence there tells the next person who copies this file for another form which part has to be adapted. It describes the convention rather than any single method, so it does not need repeating for each column.

The change has to cover all thirteen columns at once. If only some of them were corrected, two neighbouring counts failing for the same cause would report different forms, which is more confusing than a uniform mistake. The NullReferenceException texts need the same correction as the MissingMemberException ones, because the same type is thrown both for a null map and for a null Value, and the text is what separates those two cases.

The one thing a caller can notice is the message. Code that catches by type behaves as before, since each branch keeps its type. Code that compares the full text, or a log filter that searches for ICS201 in order to find these failures, would stop matching; I think that is improbable, but it is worth a search for the old prefix before release. A successful call is unaffected, as the SaveString line ahead of the throwing branches keeps both its value and its key.

A test should pin the complete text and not just the type, because the type was never wrong. For one column it can drive all five failures: a null map, no key 4, no entry for the page, no entry for the field name, and an entry whose Value is null. Each expected string should start with ICS209 and close its parenthesis. The same expectations can then run over columns 5 through 17 with only the column number varying, which would catch a single text left behind or a number mistyped in one of them. How such a test fills PagedFieldMappings depends on the type behind it, which still has to be checked.

@@ -10,6 +10,8 @@
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
 
+  // Every exception text in the Add_ methods below starts with this class's name, ICS209, followed
+  // by the method and the lookup path that failed. Adapt that prefix when copying to another form.
   public partial class ICS209 : ICSForm
   {
 
@@ -69,19 +71,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 5, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 5, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 5, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 5, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 5, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_5_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -121,19 +123,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 6, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 6, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 6, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 6, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 6, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_6_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -171,19 +173,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 7, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 7, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 7, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 7, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 7, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_7_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -221,19 +223,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 8, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 8, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 8, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 8, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 8, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_8_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -270,19 +272,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 9, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 9, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 9, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 9, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 9, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_9_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -319,19 +321,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 10, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 10, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 10, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 10, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 10, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_10_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -367,19 +369,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 11, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 11, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 11, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 11, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 11, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_11_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -414,19 +416,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 12, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 12, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 12, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 12, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 12, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -461,19 +463,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 13, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 13, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 13, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 13, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 13, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_13_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -509,19 +511,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 14, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 14, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 14, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 14, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 14, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_14_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -555,19 +557,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 15, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 15, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 15, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 15, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 15, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_15_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -601,19 +603,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 16, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 16, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 16, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 16, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 16, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_16_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
@@ -648,19 +650,19 @@
                 SaveString(value, PagedFieldMappings[4][page]["Number of Resources 17, Row 3"].Value);
               }
               else
-                throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 17, Row 3\"].Value)");
-            }
-            else
-              throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 17, Row 3\"])");
-          }
-          else
-            throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
-        }
-        else
-          throw new System.MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4]");
-      }
-      else
-        throw new System.NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings)");
+                throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 17, Row 3\"].Value)");
+            }
+            else
+              throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}][\"Number of Resources 17, Row 3\"])");
+          }
+          else
+            throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4][{page}])");
+        }
+        else
+          throw new System.MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings[4])");
+      }
+      else
+        throw new System.NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_17_comma__sp_Row_sp_3 (PagedFieldMappings)");
     }
 
     /// <summary>
